Setting aside the data of a lost key can stop halfway. If one file will not move, everything moved before it stays in the new folder while the rest, and the company registry, remain where they were. The message then says to try again, but the shop's data is already split in two. A failed attempt should leave databases, documents and registry where they were, with no leftover folder. Anything that cannot be returned must be named, along with where it now is. Two attempts within the same second must not share a folder.

SetAside exists so that a shop without its key can start fresh and lose nothing. Today it moves as it goes: for each database it moves the file, its -wal and its -shm, then that firm's documents folder, and after all of them the registry. Each move happens the moment its source is found to exist, and nothing keeps a record of what has already gone.

The trouble sits in the catch. Its own comment admits that files moved before the failure stay in the new folder and that nothing is moved back. The text the shop then reads says the old data could not be moved aside, nothing was started fresh, and she should close the other windows and try again. That reads as if nothing happened, which is only true if the very first move failed.

Take two databases, alpha.db and beta.db, where alpha has a -wal file and a documents folder and another process holds beta.db so that it cannot be moved. Under the present lines alpha.db, alpha.db-wal and alpha's documents end up in, say, KeyMissing-20250301-101500. The move of beta.db throws an IOException and the method returns its failure. The registry has not been touched, because its turn comes last, so it still points at an alpha.db that is no longer there.

That matters beyond tidiness. The dialog for the missing key offers both ways out over one and the same list of databases: typing a code and setting the data aside. After a half-finished attempt, a code is tried against a list in which alpha.db is gone from its place. A second attempt that succeeds skips alpha.db because it is absent and puts beta.db in another folder, so one shop's data sits under two timestamps with nothing that says they belong together.

The cure is to make the operation all or nothing, as far as a file system allows it. I want a list of finished moves that the catch can walk backwards. A stack suits that: each move is pushed only once it has succeeded, and enumerating the stack gives the last one first. In the example the documents go home first, then alpha.db-wal, then alpha.db. A database therefore does not reappear in its old place ahead of its write-ahead log.

I considered copying everything first and deleting the sources afterwards. It would also keep the originals until the end, but it needs room for a second copy of the databases and documents, and the deletes can fail halfway just as the moves do. I also considered opening each file exclusively beforehand to see whether it can be moved. That only narrows the window, since another process can take a file between the check and the move, and it says nothing about a name collision at the target. Undoing what was done covers every cause that the catch already handles.

I also separate deciding from doing. The loop over the databases only collects planned moves, and a second loop runs them. The reason is documentsOf, which is a delegate handed in from outside. It is called in the middle of the moves today, and an exception from it that is neither an IOException nor an UnauthorizedAccessException escapes the catch with the first database already gone. Once all the paths are worked out ahead, such an exception still reaches the caller as it does now, but it finds every file in place. The new folder is created before that loop, so in this one case an empty folder can remain, as it can today.

The existence check must not move into the planning step. A -wal or -shm file can vanish when another process closes its connection, and a plan that insisted on it would turn a harmless absence into a failure. So the plan holds every candidate, and each is looked at directly before its own move, as now. For alpha and beta the plan has nine entries: three files and one documents folder for each database, and then the registry. The absent ones are passed over. This also keeps the case quiet where two entries share a source, because the second one simply finds nothing there.

Each planned move has to know whether it is a file or a folder, because the two are checked and moved by different calls. I carry that as a flag set where the move is planned and do not guess it from what lies on the disk. A plain file standing where a documents folder is expected is ignored today and stays ignored. The Documents subfolder still appears only when some firm really has documents, because the parent of a target is created just before a move that is about to run.

Putting things back can fail as well. One item that sticks must not stop the others, so each return has its own catch for the same two exception types, and the ones that fail are collected by their path inside the new folder. I never overwrite on the way back: if something has meanwhile appeared at the old place, the item stays aside and is named. A database that sticks may thus be parted from a log that is already home, which is why the message has to name both the item and the folder instead of repeating the usual advice alone.

When everything has gone back, the failure text stays exactly what it is now, and for the first time it is accurate. Only when something is stranded does the caller get a different text, with the folder, the stranded names and the exception's message. The new folder is cleared away without recursion, first the Documents subfolder and then the folder itself. A folder that still holds anything refuses to be deleted, so the cleaning can never take data with it, and a refusal there is not worth reporting.

The folder name needs care too. It uses local time to the second, and the present comment says that a second call within the same second reuses the folder. With an undo step I want each folder to belong to a single attempt, so that what is found in it, or named in a message about it, comes from that attempt. If KeyMissing-20250301-101500 already exists, the next one becomes KeyMissing-20250301-101500-2. In the normal case the name is the same as before, and a success still returns the path of the folder.

A test should not depend on locking, since not every platform refuses to move an open file. A name collision works everywhere: put the registry in another directory under the name alpha.db, next to a real alpha.db in the data folder. The registry comes last and its target is taken, so the move throws after everything else has gone. Today alpha.db and its documents stay in the new folder. With the change the result is still a failure, alpha.db, its -wal and its documents are back with their contents unchanged, the registry is where it was, and no KeyMissing folder is left.

Further cases worth pinning down are a documentsOf that throws an InvalidOperationException for the second database, after which the first must still be in place, and two successful calls in quick succession, which must return different folders. The plain successful path should keep its present checks, because the same files go to the same places under the same names. The stranded case is harder to provoke without a seam, and I would check it by hand by recreating a file at the old place while an attempt is under way.

@@ -5,7 +5,8 @@
  * list that both Unlock and SetAside take. Unlock relies on DatabaseKeyStore to parse and save the
  * code, and on Opens to test each file with its own connection. SQLite connection pools are
  * cleared after every probe and again before moving, so no handle held by this process blocks a
- * move.
+ * move. When a move fails, the ones before it are undone, and only what will not go back stays in
+ * the new folder.
  */
 using Microsoft.Data.Sqlite;
 using Meltedex.Billing.Core;
@@ -96,6 +97,10 @@
     /// produces an empty, authentic-looking database and nothing else. Moving the old
     /// files, their documents and the company registry aside lets the app start fresh
     /// without losing them.
+    ///
+    /// When one of them will not move, those already moved are put back, so a failure
+    /// leaves the shop where it was: still able to type a code or to try again. What
+    /// will not go back either is named in the failure, together with its folder.
     /// </remarks>
     public static Core.Result<string> SetAside(string dataFolder, IReadOnlyList<string> databases,
         string? registryPath = null, Func<string, string>? documentsOf = null)
@@ -103,10 +108,19 @@
         registryPath ??= CompanyRegistry.DefaultPath;
         documentsOf ??= DocumentStorage.FirmRoot;
 
-        // The name uses local time to the second, so a second call within the same second reuses
-        // the folder. A file of the same name already in it makes the move throw, and that failure
-        // is returned.
-        var folder = Path.Combine(dataFolder, $"KeyMissing-{DateTime.Now:yyyyMMdd-HHmmss}");
+        // Every attempt gets a folder of its own. The name uses local time to the second, so one
+        // that is already taken gets a number behind it.
+        var name = Path.Combine(dataFolder, $"KeyMissing-{DateTime.Now:yyyyMMdd-HHmmss}");
+        var folder = name;
+        for (var number = 2; Directory.Exists(folder); number++)
+        {
+            folder = $"{name}-{number}";
+        }
+
+        // All moves are listed before the first one runs, and each is noted once it is done, so
+        // that a failure can be undone.
+        var moves = new List<PlannedMove>();
+        var moved = new Stack<PlannedMove>();
         try
         {
             // Windows will not move a file this process still holds, and pooled SQLite
@@ -120,41 +134,115 @@
                 // skipped.
                 foreach (var companion in new[] { database, database + "-wal", database + "-shm" })
                 {
-                    if (File.Exists(companion))
-                    {
-                        File.Move(companion, Path.Combine(folder, Path.GetFileName(companion)));
-                    }
+                    moves.Add(new PlannedMove(companion, Path.Combine(folder, Path.GetFileName(companion)), false));
                 }
 
                 // A firm's PDFs saved under the same name. Taken with the file it
                 // belongs to.
                 var documents = documentsOf(Path.GetFileNameWithoutExtension(database));
-                if (Directory.Exists(documents))
-                {
-                    // The Documents subfolder is made only when some firm has documents, and each
-                    // firm's folder keeps its own name inside it.
-                    Directory.CreateDirectory(Path.Combine(folder, "Documents"));
-                    Directory.Move(documents, Path.Combine(folder, "Documents", Path.GetFileName(documents)));
-                }
+                // Each firm's folder keeps its own name inside the Documents subfolder.
+                moves.Add(new PlannedMove(documents, Path.Combine(folder, "Documents", Path.GetFileName(documents)), true));
             }
 
             // The registry's file paths all point at what has just been moved. Left
             // behind, it would make the app open a file that is no longer there.
-            if (File.Exists(registryPath))
-            {
-                File.Move(registryPath, Path.Combine(folder, Path.GetFileName(registryPath)));
+            moves.Add(new PlannedMove(registryPath, Path.Combine(folder, Path.GetFileName(registryPath)), false));
+
+            foreach (var move in moves)
+            {
+                // Looked at only now, because a -wal or -shm file can vanish at any moment when
+                // another process closes its connection.
+                if (move.HasSource)
+                {
+                    move.Run();
+                    moved.Push(move);
+                }
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Files moved before the failure stay in the new folder, and nothing is moved back.
             // Exceptions of other types, such as one thrown by documentsOf, are not caught here.
+            // documentsOf runs before the first move, so there is nothing to put back then.
+            var stranded = PutBack(moved, folder);
+            if (stranded.Count > 0)
+            {
+                return Core.Result<string>.Fail(
+                    "The old data could not be moved aside, and part of it could not be put back. "
+                    + $"Nothing was started fresh. These are now in {folder}:\n"
+                    + string.Join("\n", stranded) + "\n" + exception.Message);
+            }
+
             return Core.Result<string>.Fail(
                 "The old data could not be moved aside, so nothing was started fresh. "
                 + "Close every other Meltedex Billing window and try again.\n" + exception.Message);
         }
 
         return Core.Result<string>.Ok(folder);
+    }
+
+    /// <summary>Undoes the finished moves and returns the names of those that would not go back.</summary>
+    private static List<string> PutBack(Stack<PlannedMove> moved, string folder)
+    {
+        var stranded = new List<string>();
+
+        // A stack gives the last move first, so a -wal file is home before its database is.
+        foreach (var move in moved)
+        {
+            try
+            {
+                move.Undo();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One item that sticks must not keep the others from going home.
+                stranded.Add(Path.GetRelativePath(folder, move.To));
+            }
+        }
+
+        try
+        {
+            // Not recursive, so a folder that still holds anything is refused, never emptied.
+            foreach (var emptied in new[] { Path.Combine(folder, "Documents"), folder })
+            {
+                if (Directory.Exists(emptied))
+                {
+                    Directory.Delete(emptied);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder left behind does no harm, and stranded items are reported by name.
+        }
+
+        return stranded;
+    }
+
+    /// <summary>One file or folder to be set aside, and its way back.</summary>
+    private sealed record PlannedMove(string From, string To, bool IsFolder)
+    {
+        public bool HasSource => IsFolder ? Directory.Exists(From) : File.Exists(From);
+
+        public void Run()
+        {
+            // Makes the Documents subfolder, and only when some firm has documents.
+            Directory.CreateDirectory(Path.GetDirectoryName(To)!);
+            Move(From, To);
+        }
+
+        public void Undo() => Move(To, From);
+
+        private void Move(string source, string destination)
+        {
+            if (IsFolder)
+            {
+                Directory.Move(source, destination);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
     }
 
     /// <summary>Proves a code against one file without touching the shared key cache.</summary>
